Loading a kingdom should survive one bad save copy. Today, if the web copy of a profile can't be read, a perfectly good local save is thrown away and the player gets the format error; the warning stat then carries the local text, not the bad one. The reverse case is no better: a damaged local save fails even when a readable web copy of the same profile is already in memory. A save that parses to nothing shows no error at all. Use whichever copy is readable, report each damaged one accurately, and show the format error only when nothing usable remains.

The load handler takes the local save as a string and, when it is neither empty nor the text "newProfile", parses it inside a try block. In that same try block it also parses SaveDataString, the web copy, and compares orderStamp. The single catch then sets savedata to null, moves the screen to loading_error_format and sends a warning stat. So two independent inputs share one failure path, and a problem in either of them condemns both.

The worst consequence falls on the player whose local save is fine. By the time the web copy is parsed, savedata already holds a good kingdom, and the catch discards it. The web copy is only there to offer something newer, so failing to read it should mean there is nothing newer to offer, not that there is nothing to load.

There is an ordinary way to reach this state. Creating a profile writes the literal "newProfile" to disk and to the web instead of a serialized save. If the player then saves locally but the upload does not go through, the web side probably still holds that literal when the profile is next loaded. The handler recognises the text in the local string only; in SaveDataString it goes straight to DeserializeObject, which almost certainly throws on it. That text isn't damage. It says the web has no progress yet, and I want it read that way on both sides.

Take a local save for profile Castle with stamp 12 and a web string of "newProfile". Under the present lines the local save parses, the web parse throws, savedata becomes null and the player sees the format error. The warning stat contains savestr, which is the healthy local text, so whoever reads it would look for a fault in the wrong string. Under the new lines the web copy is classed as fresh, the choice returns the local data with stamp 12, and no warning goes out.

Now reverse it: the local text is cut off halfway and the web copy is a readable Castle save with stamp 9. Today the first DeserializeObject call throws, the web string is never examined and the load ends in the format error. With the new lines the local copy is classed as damaged, the web copy as usable, and the stamp 9 save becomes current. The warning about the local text is still sent with the wording it has now, because the damage is real even though the load succeeds.

There are two quieter gaps in the same code. The check for savedata being non-null suggests that DeserializeObject may return null without throwing, and in that case the handler sets no state at all, so the screen stays wherever it was, probably on loading. Also, FlushExcessSaveEvents runs after the try block, so if a parsed save has an event list the pruning cannot walk, the exception leaves the handler with no error shown. Both are really the same condition as a parse failure: this copy can't be used.

The smallest remedy would be a second try around the web parse. That rescues the first example but leaves the damaged local save without a fallback, and it leaves the null and pruning cases open. I prefer to read each string on its own into a small result that says whether it is missing, fresh, damaged or usable, and to choose between results afterwards. The choice then contains no exception handling, and the reading contains no policy.

Pruning moves into the reading step, inside its try. It touches only the event list, so it has no bearing on the profile name or stamp compared later. The cost is that a web copy gets pruned even when it loses the comparison, which is harmless because that parsed object is dropped. A new kingdom doesn't go through the parser, so its branch keeps its own call to the pruning method and behaves as before.

When both copies are usable the rule has to stay exactly what it is: the web copy wins only if both saves carry the same profileName and its stamp is strictly higher. A local 12 against a web 15 picks the web, and 12 against 12 keeps the local one. When the local copy is damaged there is no stored name on that side to compare with, so I check the web copy against the name in the event. Without that check, a string left in memory from another profile could be loaded and then renamed, which would be much worse than an error screen.

The empty local string keeps sending the player to the profile choice, and I test for it before reading anything. A local "newProfile" also keeps producing a new kingdom without consulting the web copy. One could argue that a higher web stamp should win there too, but that would let an old web save replace a profile the player has just created, and it is a separate decision from surviving damage.

For the reports, the local copy keeps the text "save data format wrong. Save string was: " followed by its string, so anything that matches on it still works. The web copy gets the same sentence with "web" in front and its own string behind it. If both are damaged, two warnings go out and the format error appears. I don't write the recovered save over the damaged file during loading; the next normal save should do that, and until then the bad text remains available for inspection.

The literal "newProfile" now matters in three places, the reader and the two writes in profile creation, so it should be one constant with an unchanged value, since existing disk and web entries hold it. Creating a kingdom and putting a save into InfoCarrier under a profile name are also spelled out separately in the load handler and in profile creation. Since I am rewriting one of those anyway, both can go through the same two helpers and cannot drift apart. SetupNewKingdom stays public with its signature as it is.

Little is visible from outside. StartupManager registers the handler through its parameterless constructor, which is unaffected. With a new profile and TestOnline set, the handler currently passes through the entry state before ending in loading; the new flow goes directly to loading. The final states match, and I don't expect anything to rely on that brief intermediate value, though it is worth a check in StartupManager.

Tests should pin the combinations rather than the helpers: a good local save with an unreadable, empty or "newProfile" web string loads the local one; a damaged local save with a readable web copy of the same name loads the web one; the same with a different name gives loading_error_format; and two damaged copies give that error with two warnings. The stamp pairs 12 and 15, and 12 and 12, guard the existing preference. A parse that returns null should now end in the format error instead of leaving the state untouched.

@@ -3,8 +3,10 @@
  * profiles, showing save errors and getting a daily run ready. Each handler sets a StartupManager
  * state that decides what the screen shows, and most of them read or replace the shared
  * InfoCarrier data. Loading goes in steps: a profile choice becomes a LoadKingdomStartEvent that
- * starts an asynchronous disk read, and LoadKingdomEvent takes a save string, prefers a newer web
- * copy by orderStamp, prunes the kingdom event list and stores the save. The save handlers here
+ * starts an asynchronous disk read, and LoadKingdomEvent takes a save string, reads it and the web
+ * copy independently, pruning the kingdom event list of each, prefers a newer web copy by
+ * orderStamp and stores the save. A damaged copy is reported and skipped, so the load fails only
+ * when neither copy can be used. The save handlers here
  * raise or set orderStamp so that this comparison can tell which copy is newer.
  */
 using System;
@@ -21,6 +23,33 @@
     /// comparisons.
     /// </summary>
     private FileIO fileIO;
+
+    /// <summary>
+    /// Stored in place of a serialized save for a profile that has no progress yet. Existing disk
+    /// and web entries hold this text, so its value must not change.
+    /// </summary>
+    private const string newProfileText = "newProfile";
+
+    /// <summary>
+    /// What reading one stored copy of a save found.
+    /// </summary>
+    private enum SaveCopyCondition
+    {
+        missing,    // the text is empty
+        fresh,      // the text is newProfileText
+        damaged,    // the text could not be parsed or pruned
+        usable      // the text gave a save that can be loaded
+    }
+
+    /// <summary>
+    /// One stored copy of a save, local or web. The data is null unless the condition is usable.
+    /// </summary>
+    private class SaveCopy
+    {
+        public string text;
+        public SaveCopyCondition condition;
+        public SaveData data;
+    }
 
     public StartupSaveLoadHandler() : base(30)
     {
@@ -85,68 +114,37 @@
 
     public virtual void ProcessGameEvent(LoadKingdomEvent _event)
     {
-        string savestr = _event.saveData;
-
-        SaveData savedata;
-
-        // This literal is the same text CreateNewProfileEvent passes to SaveToDisk and SaveToWeb
-        // for a fresh profile, and it builds a new kingdom instead of parsing. The shared block
-        // below still runs for this case, so with TestOnline set the entry state is replaced by
-        // loading.
-        if (savestr == "newProfile")
-        {
-            savedata = new SaveData();
-            SetupNewKingdom(savedata);
-            InfoCarrier.GetInfoCarrier().SaveData = savedata;
-            InfoCarrier.GetInfoCarrier().ProfileName = _event.profileName;
-
-            StartupManager.SetState(StartupScreenStates.entry);
-        }
-        else if (savestr != string.Empty)
-        {
-            try
-            {
-                savedata = fileIO.DeserializeObject(savestr);
-
-                // The web copy wins only when the local one parsed, both name the same profile and
-                // the web stamp is strictly higher: a local stamp of 12 and a web stamp of 15 pick
-                // the web data, while equal stamps keep the local one.
-                if (InfoCarrier.GetInfoCarrier().SaveDataString.Length > 0 && savedata != null)
-                {
-                    // use the webSaveData if it is a higher orderStamp number
-                    SaveData webSaveData = fileIO.DeserializeObject(InfoCarrier.GetInfoCarrier().SaveDataString);
-
-                    if (savedata.profileName == webSaveData.profileName && webSaveData.orderStamp > savedata.orderStamp)
-                    {
-                        savedata = webSaveData;
-                    }
-                }
-            }
-            catch
-            {
-                // Any throw inside the try, including one from parsing the web copy, drops the
-                // save, shows the format error and sends the raw string in a warning stat.
-                savedata = null;
-                StartupManager.SetState(StartupScreenStates.loading_error_format);
-                EventManager.AddEvent(new SaveStatEvent("Warning", "save data format wrong. Save string was: " + savestr));
-            }
-        }
-        else
+        if (_event.saveData == string.Empty)
         {
             // An empty string leaves nothing to load, so the player goes to the profile choice.
             StartupManager.SetState(StartupScreenStates.profile_choose);
             return;
         }
 
+        SaveData savedata;
+        SaveCopy localCopy = ReadSaveCopy(_event.saveData);
+
+        if (localCopy.condition == SaveCopyCondition.fresh)
+        {
+            // A profile without progress gets a new kingdom, whatever the web copy holds.
+            savedata = CreateNewKingdom();
+            FlushExcessSaveEvents(savedata);
+        }
+        else
+        {
+            SaveCopy webCopy = ReadSaveCopy(InfoCarrier.GetInfoCarrier().SaveDataString);
+
+            // Damage is reported even when the other copy lets the load go on.
+            ReportDamagedCopy(localCopy, "save data");
+            ReportDamagedCopy(webCopy, "web save data");
+
+            savedata = ChooseSaveData(localCopy, webCopy, _event.profileName);
+        }
+
         if (savedata != null)
         {
             // The event's name overrides whatever name the stored save carried.
-            savedata.profileName = _event.profileName;
-
-            FlushExcessSaveEvents(savedata);
-
-            InfoCarrier.GetInfoCarrier().SaveData = savedata;
-            InfoCarrier.GetInfoCarrier().ProfileName = savedata.profileName;
+            MakeSaveCurrent(savedata, _event.profileName);
 
 
             if (InfoCarrier.GetInfoCarrier().TestOnline)
@@ -159,6 +157,93 @@
             }
             else StartupManager.SetState(StartupScreenStates.entry);
         }
+        else
+        {
+            // Neither the local nor the web copy can be used for this profile.
+            StartupManager.SetState(StartupScreenStates.loading_error_format);
+        }
+    }
+
+    /// <summary>
+    /// Reads one stored copy without regard to any other. A throw while parsing or pruning, or a
+    /// parse that gives nothing, marks only this copy as damaged.
+    /// </summary>
+    private SaveCopy ReadSaveCopy(string _text)
+    {
+        SaveCopy copy = new SaveCopy();
+        copy.text = _text;
+
+        if (_text == string.Empty)
+        {
+            copy.condition = SaveCopyCondition.missing;
+        }
+        else if (_text == newProfileText)
+        {
+            copy.condition = SaveCopyCondition.fresh;
+        }
+        else
+        {
+            // Counts as damaged until both steps below have gone through.
+            copy.condition = SaveCopyCondition.damaged;
+
+            try
+            {
+                SaveData parsed = fileIO.DeserializeObject(_text);
+
+                if (parsed != null)
+                {
+                    FlushExcessSaveEvents(parsed);
+
+                    copy.data = parsed;
+                    copy.condition = SaveCopyCondition.usable;
+                }
+            }
+            catch
+            {
+                // The condition is still damaged, and the caller decides what that means.
+            }
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Picks the save to load, or null when there is none. With two usable copies the web one wins
+    /// only when both name the same profile and its stamp is strictly higher: a local stamp of 12
+    /// and a web stamp of 15 pick the web data, while equal stamps keep the local one.
+    /// </summary>
+    private SaveData ChooseSaveData(SaveCopy _localCopy, SaveCopy _webCopy, string _profileName)
+    {
+        if (_webCopy.condition != SaveCopyCondition.usable)
+        {
+            // This is null when the local copy is not usable either.
+            return _localCopy.data;
+        }
+
+        if (_localCopy.condition != SaveCopyCondition.usable)
+        {
+            // The web copy may belong to another profile, and the local copy has no name to check
+            // it against, so it must match the profile being loaded.
+            return _webCopy.data.profileName == _profileName ? _webCopy.data : null;
+        }
+
+        if (_localCopy.data.profileName == _webCopy.data.profileName && _webCopy.data.orderStamp > _localCopy.data.orderStamp)
+        {
+            return _webCopy.data;
+        }
+
+        return _localCopy.data;
+    }
+
+    /// <summary>
+    /// Sends a damaged copy's raw text in a warning stat; any other copy is left alone.
+    /// </summary>
+    private void ReportDamagedCopy(SaveCopy _copy, string _label)
+    {
+        if (_copy.condition == SaveCopyCondition.damaged)
+        {
+            EventManager.AddEvent(new SaveStatEvent("Warning", _label + " format wrong. Save string was: " + _copy.text));
+        }
     }
 
     /// <summary>
@@ -167,6 +252,8 @@
     /// kill are then removed, while kills without a reclaim stay. Last, a locker add is kept only
     /// if it is the latest one for its locker index and has an item type. Example: kills of types A
     /// and B with one reclaim of A remove that kill and reclaim pair and leave the kill of B.
+    /// ReadSaveCopy runs this on every copy that parses and treats a throw from here as damage to
+    /// that copy.
     /// </summary>
     private void FlushExcessSaveEvents(SaveData _saveData)
     {
@@ -241,8 +328,8 @@
 
     /// <summary>
     /// Marks the tutorial root quest as both added and completed, turns the tutorial on and gives
-    /// the save a new GUID as its unique ID. LoadKingdomEvent calls this for the newProfile text,
-    /// and CreateNewProfileEvent calls it for a new profile.
+    /// the save a new GUID as its unique ID. CreateNewKingdom calls this for every kingdom that
+    /// LoadKingdomEvent or CreateNewProfileEvent starts from nothing.
     /// </summary>
     public void SetupNewKingdom(SaveData _saveData)
     {
@@ -250,6 +337,31 @@
         _saveData.KingdomBuilderList.Add(new QuestCompleteEvent(typeof(TutorialRootQuest)));
         _saveData.tutorialEnabled = true;
         _saveData.UniqueSaveID = Guid.NewGuid().ToString();
+    }
+
+    /// <summary>
+    /// Builds the save of a kingdom without progress. It has no profile name until
+    /// MakeSaveCurrent gives it one.
+    /// </summary>
+    private SaveData CreateNewKingdom()
+    {
+        SaveData savedata = new SaveData();
+
+        SetupNewKingdom(savedata);
+
+        return savedata;
+    }
+
+    /// <summary>
+    /// Puts the save into InfoCarrier under the given profile name, which also replaces the name
+    /// inside the save.
+    /// </summary>
+    private void MakeSaveCurrent(SaveData _saveData, string _profileName)
+    {
+        _saveData.profileName = _profileName;
+
+        InfoCarrier.GetInfoCarrier().SaveData = _saveData;
+        InfoCarrier.GetInfoCarrier().ProfileName = _profileName;
     }
 
     public virtual void ProcessGameEvent(LoadProfileEvent _event)
@@ -330,24 +442,17 @@
             // LoadKingdomEvent turns into a fresh kingdom. Both are written to disk and web with
             // stamp 0.
             fileIO.SaveToDisk("default", 0, _event.profileName);
-            fileIO.SaveToDisk(_event.profileName, 0, "newProfile");
+            fileIO.SaveToDisk(_event.profileName, 0, newProfileText);
 
             fileIO.SaveToWeb("default", 0, 0, _event.profileName);
-            fileIO.SaveToWeb(_event.profileName, 0, 0, "newProfile");
+            fileIO.SaveToWeb(_event.profileName, 0, 0, newProfileText);
 
             // override default music setting for new users?
             MusicManager.GetMusicManager().createNewProfile = true;
 
             // The in-memory save is built here directly, so the switch to the kingdom needs no
             // load.
-            SaveData savedata = new SaveData();
-
-            SetupNewKingdom(savedata);
-
-            savedata.profileName = _event.profileName;
-
-            InfoCarrier.GetInfoCarrier().SaveData = savedata;
-            InfoCarrier.GetInfoCarrier().ProfileName = _event.profileName;
+            MakeSaveCurrent(CreateNewKingdom(), _event.profileName);
 
             StartupManager.SetState(StartupScreenStates.entry);
             EventManager.AddEvent(new SwitchSceneEvent("KingdomScene"));
